Some broker settings are accepted even though nothing can be done with them. A host, user, exchange, port or, with SSL on, server name made up only of spaces counts as specified, so the mistake gets past the required-parameter check. A retry count such as "abc" or "-2", and a producer channel pool size of zero or less, are handed on as they stand. Blank required settings should count as missing, and an unusable retry count or pool size should behave as if it had not been specified. Usable values, including a retry count of zero, must keep working unchanged.

RabbitMQConfig carries the broker settings from the configuration section to the code that connects and publishes. It is also where the question "is this configuration complete?" gets answered, through HasRequiredParameters and SslConfigIsValid. Both answer it with string.IsNullOrEmpty, so they only notice a setting that is absent or has zero length. A setting holding nothing but spaces passes as if somebody had filled it in.

The two optional numbers have a related gap. RabbitOperationRetryCount is a plain string field and RabbitProducerChannelPoolSize a plain nullable int field, so whatever is assigned comes back out. The messenger falls back to 5 only when the retry count text is null or empty. Text like "abc" is neither, so it misses that fallback and probably ends in a parse failure further on, well away from the setting that caused it.

For the pool size, the configuration loader already turns text that is not an integer into null, meaning no value was given. Zero and negative numbers do parse, however, so they go through. A pool with no channels, or fewer than none, cannot serve a producer. The program is therefore lenient about a pool size of "many" but passes on a size of 0, which is no more usable.

I want one rule for all of this: a value that cannot be used counts as not specified. For a required setting that means the completeness check says no. For an optional one it means the consumer sees null and takes its own default. This follows what the loader does already with unparsable pool sizes, so I am extending an existing convention and not adding a second one.

Take a RabbitServiceHost of three spaces with every other required setting filled in and SSL off. Today IsNullOrEmpty returns false for it, so HasRequiredParameters returns true. With IsNullOrWhiteSpace the same host makes the method return false, and the connection factory, which consults this method before it proceeds, can refuse the configuration there. A host of "broker" gives true both before and after.

Now take the retry count. With "abc" the field returns "abc" today; afterwards it reads as null, and the messenger's existing check picks 5. "-2" goes the same way, because a negative number of attempts has no meaning. "3" comes back as exactly "3", and "0" comes back as "0". I keep zero because an administrator may well choose it on purpose, and replacing it with five attempts would be a surprise. An empty string now reads back as null, which the messenger's null-or-empty test treats alike.

The place to do this is the assignment. The alternative is to make HasRequiredParameters reject bad optional numbers, but that would turn a typo in an optional setting into a refusal to connect, and the method would no longer be about required parameters. Another alternative is to repair each consumer, which spreads the rule over several classes. Turning the two fields into properties with the same names and types keeps assignments and reads compiling as they are, while the object never holds an unusable value.

Changing a field into a property does have one limit: it can no longer be passed by ref or out. The loader assigns these members directly and the messenger simply reads the retry count, so neither is affected. Any other use by reference would show up at compile time, as would reflection-based access only at run time, so a quick search for both names is still worth doing.

The retry count stays a string, since the messenger tests it as one. I parse it only to judge it and store the text untouched, so surrounding spaces that integer parsing tolerates, as in " 3 ", are preserved. Parsing uses the invariant culture, as the connection factory does for the port, so the verdict does not depend on the server's regional settings. A number too large for an int fails to parse and therefore also counts as not specified.

The password deliberately keeps its IsNullOrEmpty test. Spaces are legal characters in a password, and this class has no business deciding that an account cannot have one made of them. Host, user, exchange and port are different: a blank name or port there is far more likely a mistake than a choice. The SSL server name gets the stricter test too, but still only when SSL is enabled, so a blank name with SSL off remains valid. The comments on both checks need to say this, because "not null or empty" stops being accurate.

The cost is that a mistyped retry count is replaced quietly. I accept that because the pool size already behaves so for unparsable text, and because a sensible default serves a running server better than a failure while publishing. What I still have to check is how the pool size is consumed when it is null; since the loader already produces null for a missing value, that path probably has a default.

Tests should pin the boundaries. For the retry count: null, an empty string, "abc", "-1" and "99999999999" read back as null, while "0" and "3" read back unchanged. For the pool size: null, -1 and 0 give null, and 1 gives 1. For the required settings: start from a complete configuration, blank out host, user, exchange and port one at a time and expect false each time, then use a password of spaces and expect true. Finally, a blank server name should fail with SSL enabled and pass with it disabled.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Aras.Server.Core.RabbitMQBroker
 {
@@ -7,6 +8,26 @@
     /// </summary>
     internal class RabbitMQConfig
     {
+        /// <summary>
+        /// The lowest accepted retry count. Zero may be a deliberate choice, so it is kept.
+        /// </summary>
+        private const int MinRetryCount = 0;
+
+        /// <summary>
+        /// The lowest accepted producer channel pool size. A pool needs at least one channel.
+        /// </summary>
+        private const int MinProducerChannelPoolSize = 1;
+
+        /// <summary>
+        /// The retry count text, or null when no usable value was specified.
+        /// </summary>
+        private string _rabbitOperationRetryCount;
+
+        /// <summary>
+        /// The producer channel pool size, or null when no usable value was specified.
+        /// </summary>
+        private int? _rabbitProducerChannelPoolSize;
+
         /// <summary>
         /// The rabbit service host.
         /// </summary>
@@ -40,8 +61,23 @@
         /// <summary>
         /// The amount of attempts the system will try to send a message to RabbitMQ.
         /// </summary>
+        /// <remarks>
+        /// Text that is not a whole number, or is a negative one, counts as not specified and is
+        /// read back as null.
+        /// </remarks>
         [SuppressMessage("csharpsquid", "S2292", Justification = "This is temporary in legacy mode and will be removed in the scope of next task BP01380092.")]
-        internal string RabbitOperationRetryCount;
+        internal string RabbitOperationRetryCount
+        {
+            get
+            {
+                return this._rabbitOperationRetryCount;
+            }
+
+            set
+            {
+                this._rabbitOperationRetryCount = IsUsableRetryCount(value) ? value : null;
+            }
+        }
 
         /// <summary>
         /// The Rabbit virtual host.
@@ -76,8 +112,22 @@
         /// <summary>
         /// The Rabbit producer channel pool size.
         /// </summary>
+        /// <remarks>
+        /// A size of zero or less counts as not specified and is read back as null.
+        /// </remarks>
         [SuppressMessage("csharpsquid", "S2292", Justification = "This is temporary in legacy mode and will be removed in the scope of next task BP01380092.")]
-        internal int? RabbitProducerChannelPoolSize;
+        internal int? RabbitProducerChannelPoolSize
+        {
+            get
+            {
+                return this._rabbitProducerChannelPoolSize;
+            }
+
+            set
+            {
+                this._rabbitProducerChannelPoolSize = value >= MinProducerChannelPoolSize ? value : null;
+            }
+        }
 
         /// <summary>
         /// Check that the port number for connection the host is valid.
@@ -103,25 +153,38 @@
         }
 
         /// <summary>
-        /// Check that all required parameters are not null or empty.
+        /// Check that all required parameters are specified and not blank.
         /// </summary>
         /// <returns>Returns true if all required parameters were specified, others is false.</returns>
         public bool HasRequiredParameters()
         {
             // The port is only checked for being present here; its range is checked by
             // HasValidPort.
-            return !string.IsNullOrEmpty(this.RabbitServiceHost)
-                   && !string.IsNullOrEmpty(this.RabbitUser)
+            // Spaces are legal characters in a password, so only a null or empty password counts
+            // as missing.
+            return !string.IsNullOrWhiteSpace(this.RabbitServiceHost)
+                   && !string.IsNullOrWhiteSpace(this.RabbitUser)
                    && !string.IsNullOrEmpty(this.RabbitPassword)
-                   && !string.IsNullOrEmpty(this.RabbitExchange)
-                   && !string.IsNullOrEmpty(this.HostPort)
+                   && !string.IsNullOrWhiteSpace(this.RabbitExchange)
+                   && !string.IsNullOrWhiteSpace(this.HostPort)
                    && this.SslConfigIsValid;
         }
 
         /// <summary>
         /// SSL needs a server name only when it is enabled; the certificate path and passphrase are
-        /// not checked.
+        /// not checked. A blank server name counts as missing.
         /// </summary>
-        internal bool SslConfigIsValid => !this.RabbitSslEnabled || !string.IsNullOrEmpty(this.RabbitSslServerName);
+        internal bool SslConfigIsValid => !this.RabbitSslEnabled || !string.IsNullOrWhiteSpace(this.RabbitSslServerName);
+
+        /// <summary>
+        /// Check that the retry count text is a whole number that is not below the minimum.
+        /// </summary>
+        /// <param name="value">The retry count text to check.</param>
+        /// <returns>Returns true if the text can be used as a retry count. Otherwise false.</returns>
+        private static bool IsUsableRetryCount(string value)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int retryCount)
+                   && retryCount >= MinRetryCount;
+        }
     }
 }
